The receipts filter view repeats itself. The two amount boxes are listed by name once when paste blocking is switched on and again when it is switched off, so a third amount field could easily be blocked and never released. The view model is looked up by the same cast in two methods, collection event types are spelled out with their full namespace, and the paste handler takes two separate early exits to reach one decision. Please tidy this so each fact is stated once. Paste blocking, keyword scrolling and disposal must behave exactly as now.

The constructor calls DataObject.AddPastingHandler twice, once for ReceiptAmountFromBox and once for ReceiptAmountToBox, and Dispose mirrors it with two RemovePastingHandler calls. The knowledge of which fields refuse pasted text therefore lives in two lists that only stay in step by discipline. Nothing is broken now, because both lists name the same two boxes, but the next amount field needs two matching changes, and forgetting the second one leaves a handler attached after disposal without any visible sign.

The view model lookup has the same problem on a smaller scale. Dispose casts DataContext to ReceiptsFilterViewModel into a local called model, while ReceiptsFilter_DataContextChanged does the identical cast into a local called viewModel. Two names for one thing make the subscription and the unsubscription look less related than they are, although they are the two halves of one arrangement around FilterKeywords.CollectionChanged.

I want one place for each fact: a private property that yields the amount boxes, and a private property that yields the typed view model. The constructor and Dispose then each loop over the same set, and both users of the view model read the same property. Everything added is private, so nothing outside the class can be affected by the new names.

An array-returning property suits the boxes better than a field initializer. ReceiptAmountFromBox and ReceiptAmountToBox are ordinary fields without a value at construction, so an initializer could not refer to them, and an array stored too early would hold nulls. Reading them on demand avoids any ordering question. It costs one tiny array when the view is built and one when it is disposed, which is not worth a cached field. The order, From before To, is the same as in the present calls.

I also considered a single helper with a flag that either attaches or detaches the handlers. It would put both calls in one method, but a boolean argument at the call site reads worse than a short loop, and the part that can drift is the list of boxes, not the call itself. Sharing the list is enough. TextBoxPasting is still passed as a method group to both calls, and since delegates are compared by method and target, removal finds the handler that was added, exactly as today.

In Dispose the null check on the view model currently returns early, with the unsubscription as the only statement after it. Turning that into a positive condition around the single statement says the same thing with less ceremony. With a ReceiptsFilterViewModel as DataContext the handler is detached; with a null DataContext, or one of another type, the cast gives null and nothing happens, under both forms. The sequence is also preserved: first DataContextChanged is detached, then the paste handlers, then the keyword subscription.

TextBoxPasting keeps a local tb that is only ever compared with null, and a local isText that is only ever negated once. Both checks lead to the same return, so they can be one condition built from a type test and the clipboard query. The order matters: the type test stays first and the or-operator short-circuits, so GetDataPresent is still not called for a sender that is not a TextBox. I keep the type test rather than dropping it, because removing it would widen what the handler accepts, and that is not the aim.

Two pastes show that the result holds. If the user pastes the text "150" into ReceiptAmountFromBox, which is probably derived from TextBox as its type name suggests, then today tb is non-null and isText is true, so Handled becomes true and the command is cancelled; with the combined condition both halves are false, there is no return, and the same two statements run. If the clipboard holds only a bitmap, isText is false today and the method returns without touching the event; the combined condition is true through its second half and returns as well.

OnFilterKeywordsCollectionChanged spells out System.Collections.Specialized twice. Importing that namespace makes the signature and the comparison readable. The comparison itself does not move: an Add action still scrolls to the bottom, and a Remove or Reset still does not. There is one thing I notice and deliberately leave alone: the DataContextChanged handler subscribes to the current view model but does not look at the previous one. Changing that would alter when scrolling reacts, so it belongs in a separate piece of work and not in a tidy-up.

A test needs an STA thread and a constructed view. It should pin that a text paste is cancelled in both amount boxes before Dispose and is no longer cancelled by this handler afterwards, that adding a keyword scrolls while removing one does not, and that Dispose completes quietly when DataContext is null. Those checks should pass identically before and after the cleanup, which is the whole point of it.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -19,6 +20,22 @@
 
   #endregion
 
+  #region Properties
+
+  /* Числовые поля, в которые запрещена вставка текста из буфера. */
+  private ReceiptAmountTextBox[] AmountBoxes
+  {
+    get { return new[] { ReceiptAmountFromBox, ReceiptAmountToBox }; }
+  }
+
+  /* Текущая модель представления или null, если контекст не задан либо другого типа. */
+  private ReceiptsFilterViewModel ViewModel
+  {
+    get { return DataContext as ReceiptsFilterViewModel; }
+  }
+
+  #endregion
+
   #region Constructors
 
   public ReceiptsFilterView()
@@ -28,8 +45,8 @@
     DataContextChanged += ReceiptsFilter_DataContextChanged;
 
     /* Запрет на вставку в числовые поля текста из буфера. */
-    DataObject.AddPastingHandler( ReceiptAmountFromBox, TextBoxPasting );
-    DataObject.AddPastingHandler( ReceiptAmountToBox, TextBoxPasting );
+    foreach( var box in AmountBoxes )
+      DataObject.AddPastingHandler( box, TextBoxPasting );
   }
 
   #endregion
@@ -41,21 +58,19 @@
     DataContextChanged -= ReceiptsFilter_DataContextChanged;
 
     /* Clear all attached events. */
-    DataObject.RemovePastingHandler( ReceiptAmountFromBox, TextBoxPasting );
-    DataObject.RemovePastingHandler( ReceiptAmountToBox, TextBoxPasting );
+    foreach( var box in AmountBoxes )
+      DataObject.RemovePastingHandler( box, TextBoxPasting );
 
-    var model = DataContext as ReceiptsFilterViewModel;
-    if( model == null )
-      return;
-
-    model.FilterKeywords.CollectionChanged -= OnFilterKeywordsCollectionChanged;
+    var viewModel = ViewModel;
+    if( viewModel != null )
+      viewModel.FilterKeywords.CollectionChanged -= OnFilterKeywordsCollectionChanged;
   }
 
   #endregion
 
   private void ReceiptsFilter_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
   {
-    var viewModel = DataContext as ReceiptsFilterViewModel;
+    var viewModel = ViewModel;
     if( viewModel == null )
       return;
 
@@ -63,9 +78,9 @@
     viewModel.FilterKeywords.CollectionChanged += OnFilterKeywordsCollectionChanged;
   }
 
-  private void OnFilterKeywordsCollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
+  private void OnFilterKeywordsCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
   {
-    if( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add )
+    if( e.Action == NotifyCollectionChangedAction.Add )
       ScrollViewer.ScrollToBottom();
   }
 
@@ -73,12 +88,7 @@
 
   private static void TextBoxPasting( object sender, DataObjectPastingEventArgs e )
   {
-    var tb = sender as TextBox;
-    if( tb == null )
-      return;
-
-    var isText = e.SourceDataObject.GetDataPresent( DataFormats.UnicodeText, true );
-    if( !isText )
+    if( !( sender is TextBox ) || !e.SourceDataObject.GetDataPresent( DataFormats.UnicodeText, true ) )
       return;
 
     e.Handled = true;
